The tool always reads its exclusion, rename, restriction and interrupt bit-field tables for the machine's current culture. Someone on a localized machine cannot check how the neutral or another culture's tables look without changing system settings. Please add a startup option to choose the culture for these tables. Without the option, startup must behave exactly as it does today.

Today `Main` takes no arguments. It calls `CreateGUI()`, and that method passes `System.Globalization.CultureInfo.CurrentCulture` to `GetResourceSet` for `Exclusions`, `Rename`, `Restrictions` and `IRQBitFields`. The culture is therefore fixed by the operating system. Nothing in the program can ask for another one, so a satellite table for another culture can only be checked by changing the machine's regional settings. A startup argument is the cheapest way to make that choice.

I plan to change `Main` to `Main(string[] args)` and add a small helper, `ParseResourceCulture`, that looks for an argument starting with "/culture:", compared without regard to case. It hands the rest of the argument to `CultureInfo.GetCultureInfo`. `CreateGUI` gets an overload that takes the culture and uses it for all four `GetResourceSet` calls. The existing parameterless `CreateGUI()` stays, with its summary, and simply forwards `CurrentCulture`. Code that calls it today gets the same window. I could have read an environment variable or a settings file instead, but the program has no settings plumbing of its own. A one-off argument also fits how people launch a diagnostic run.

`PDPXMLFile` is a separate case. It uses `GetString(name)`, which looks up through the UI culture rather than `CurrentCulture`. If I routed the new culture through it, the default path would change for anyone whose UI and regional cultures differ. So the register description keeps its current lookup, and the option covers only the four tables. I update the comment above the resource reads so it says "the given culture".

There are a few edge cases. If no argument matches, the helper returns `CurrentCulture`, so a plain launch is unchanged. An unknown name makes `GetCultureInfo` throw `CultureNotFoundException`. I catch that, stop looking and fall back to the current culture, so a typo can never keep the tool from starting. An empty name, as in "/culture:", gives the invariant culture. That reads only the neutral tables, which is actually useful for comparison. When several culture arguments are given, the first one wins, and if it cannot be parsed the current culture is used. The fallback argument to `GetResourceSet` is still true, so a request for "de-AT" falls back to "de" and then to neutral, just as it does today. A test should check that no arguments, "/culture:xx-bogus" and unrelated arguments all produce `CurrentCulture`, that "/CULTURE:fr-FR" produces fr-FR, and that "/culture:" produces `CultureInfo.InvariantCulture`.

Two examples show the effect. On a machine set to de-DE, launching with no arguments reads the tables for de-DE both now and afterwards. Launching with "/culture:en-US" ignores the argument today and loads de-DE. Afterwards it loads the en-US sets, falling back to neutral where no en-US satellite exists.

@@ -19,7 +19,7 @@
         /// clipboard.
         /// </summary>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             Application.EnableVisualStyles();
             // This must run before any window is created, so it stays ahead of the GUI
@@ -30,7 +30,31 @@
             // window is built.
             UniversalizeDeviceInfo();
 
-            Application.Run(CreateGUI());
+            Application.Run(CreateGUI(ParseResourceCulture(args)));
+        }
+
+        /// <summary>
+        /// Picks the culture for the register tables from a "/culture:name" argument, or the
+        /// current culture when none is given or the name is unknown.
+        /// </summary>
+        static System.Globalization.CultureInfo ParseResourceCulture(string[] args)
+        {
+            const string prefix = "/culture:";
+            foreach (string arg in args)
+            {
+                if (arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    try
+                    {
+                        return System.Globalization.CultureInfo.GetCultureInfo(arg.Substring(prefix.Length));
+                    }
+                    catch (System.Globalization.CultureNotFoundException)
+                    {
+                        break;
+                    }
+                }
+            }
+            return System.Globalization.CultureInfo.CurrentCulture;
         }
 
         /// <summary>
@@ -38,19 +62,27 @@
         /// </summary>
         internal static EVKitGUILibrary.EVKitGUI CreateGUI()
         {
+            return CreateGUI(System.Globalization.CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// The register-map window, with its four resource tables read for the given culture.
+        /// </summary>
+        internal static EVKitGUILibrary.EVKitGUI CreateGUI(System.Globalization.CultureInfo culture)
+        {
             AssemblyTitleAttribute title;
             AssemblyDescriptionAttribute desc;
 
-            // Each resource set is read for the current culture. It is created if not yet loaded,
+            // Each resource set is read for the given culture. It is created if not yet loaded,
             // and falls back to parent cultures when there is no exact match.
             var gui = new EVKitGUILibrary.EVKitGUI(
                 new EVKitGUILibrary.EVKitGUIInfo
                 {
                     PDPXMLFile = Properties.Resources.ResourceManager.GetString("hz21_ipxact_04_08_2020"),
-                    rsExclusions = Exclusions.ResourceManager.GetResourceSet(System.Globalization.CultureInfo.CurrentCulture, true, true),
-                    rsRename = Rename.ResourceManager.GetResourceSet(System.Globalization.CultureInfo.CurrentCulture, true, true),
-                    rsRestrictions = Restrictions.ResourceManager.GetResourceSet(System.Globalization.CultureInfo.CurrentCulture, true, true),
-                    rsIRQBFs = IRQBitFields.ResourceManager.GetResourceSet(System.Globalization.CultureInfo.CurrentCulture, true, true)
+                    rsExclusions = Exclusions.ResourceManager.GetResourceSet(culture, true, true),
+                    rsRename = Rename.ResourceManager.GetResourceSet(culture, true, true),
+                    rsRestrictions = Restrictions.ResourceManager.GetResourceSet(culture, true, true),
+                    rsIRQBFs = IRQBitFields.ResourceManager.GetResourceSet(culture, true, true)
                 }
                 )
             {
